The property entry class declares each of its twelve values twice: once as a private field and again as a property that only forwards to it. What callers need to know is written on the private side, where they will not find it: the predefined strings list is shared rather than copied, the child names and child types are not kept in step, and the client pointer is never freed. Please state each value once, with these facts in the public documentation. Names, types, starting values, accepted input and one-byte marshalling of the two flags must stay as they are.

Each value in this class exists in two places. There is a block of private fields, from m_categoryName to m_clientData, and for each of them a property whose getter returns the field and whose setter assigns it. None of the accessors does anything else. Adding or retyping a value means keeping the two declarations in agreement, and a reader has to compare them to learn that nothing happens in between.

The bigger cost is where the explanations ended up. The note that the list is kept by reference sits on m_predefinedStrings, the note about two unconnected lists sits on m_childNames, and the note about the stored pointer sits on m_clientData. All three are advice to whoever fills in an entry, yet the public PredefinedStrings, ChildNames, ChildTypes and ClientData say only that they get or set something. Documentation on a private field does not appear when someone hovers over the property.

I first look at whether there is anything to speed up here, and I do not think there is. A getter is one field read and a setter is one field write, with no loop, lookup or allocation in either. The useful work is therefore structural, and I make no claim that entries become faster to create or read. Auto-implemented properties store and return values in the same simple way.

So I turn all twelve properties into auto-implemented ones and let the explicit fields go. The type and accessibility of each property stay the same, and each keeps both a getter and a setter. The notes move onto the properties they concern. The general remark, that values are stored without checks and are null until set, stays as a short comment above the first property, reworded so that it speaks of properties, not fields.

I consider keeping the fields and only copying the notes across. That would help callers, but it would leave the same facts written in two places, free to drift apart, and it would keep the forwarding that serves no purpose. I also consider converting only the four properties whose fields carry notes. That would leave two styles side by side with no reason a later reader could find, so I prefer to treat all twelve alike.

Starting values need care, because several fields have initialisers that disappear. Each initialiser is the default for its type: null for m_categoryName and m_callbackFunc, 0 for the two identifiers, false for the two flags and IntPtr.Zero for the pointer. The remaining fields have no initialiser and already rely on the default. A fresh entry today gives CategoryName as null, CategoryId as 0, Editable as false and ClientData as IntPtr.Zero, and the auto-implemented properties give exactly those values, so no property initialiser is needed.

The sharing of lists is the behaviour most easily broken by a well-meant tidy-up. Suppose a caller assigns PredefinedStrings a list holding "Red" and "Blue" and then adds "Green" to that same list. Today the setter stores the reference, so reading the property gives three strings. With the auto-implemented setter it is still the same reference and still three strings. I deliberately add no copy, since a caller may probably rely on filling the list after assigning it; the new remark simply makes this visible.

The child lists are similar. With three entries in ChildNames and two in ChildTypes, both assignments succeed today and nothing complains, and that remains so. Forcing the lengths to match would reject the first assignment whenever the two are set one after the other, because for a moment only one of them is filled. Documenting the absence of a link is the right scope here, and a remark on each of the two properties, pointing at the other, means it is found from either side.

Editable and IsPerInstance are the only properties whose accessors carry attributes. The getter has a MarshalAs attribute on its return value and the setter has one on its parameter, both naming UnmanagedType.U1. The language allows these same targets on the accessors of an auto-implemented property, so they stay exactly where they are, directly above get and set. Dropping them would be an easy slip that still compiles, which is why I keep those accessors on separate lines instead of squeezing each property into one.

One comment would become false if left alone. Inside CallbackFunc, a remark says the delegate is held only by this field, and after this change there is no field by that name to point at. I make it speak of the property instead. The warning itself still holds: an entry keeps its delegate reachable only as long as the entry itself is reachable, and nothing here extends that for native callers.

The fields carry no access modifier, so they are private and ordinary outside code cannot name them. The exception would be something that reaches them by reflection through their names, which is improbable but still has to be checked with a search for the m_ names across the program. Code that uses the properties keeps compiling, because their signatures do not move. The only thing such a caller would notice is the fuller documentation.

A test should pin down the observable contract rather than the form. It should check the starting values of a new entry, that each property returns what was assigned, that PredefinedStrings, ChildNames and ChildTypes return the same list instance, and that child lists of unequal length are accepted. A small reflection check that the getter's return and the setter's parameter of both flags still carry MarshalAs with U1 would guard the one detail that ordinary managed use does not reveal.

@@ -22,68 +22,40 @@
 
         }
 
-        /// <summary>
-        /// Null until set. Only the properties below read or write these fields, and none of them
-        /// checks its value.
-        /// </summary>
-        string m_categoryName = null;
-        int m_categoryId = 0;
-        string m_propertyName;
-        int m_propertyId = 0;
-        PropertyDataType m_propertyType;
-        /// <summary>
-        /// The list is kept by reference and never copied, so changes the caller makes later show
-        /// through this property.
-        /// </summary>
-        List<string> m_predefinedStrings;
-        bool m_editable = false;
-        bool m_isPerInstance = false;
-        PropertyDialogProc m_callbackFunc = null;
-
-        /// <summary>
-        /// ChildNames and ChildTypes are two separate lists, and nothing here keeps their lengths
-        /// in step.
-        /// </summary>
-        List<string> m_childNames;
-        List<int> m_childTypes;
-
-        /// <summary>
-        /// The pointer is only stored and handed back. This class never reads it, frees it or
-        /// checks it.
-        /// </summary>
-        IntPtr m_clientData = IntPtr.Zero;
+        // Every property below only stores what it is given and checks nothing. Those of a
+        // reference type are null until set.
 
         /// <summary>
         /// Gets or sets the category name.
         /// </summary>
         public string CategoryName
         {
-            get { return m_categoryName; }
-            set { m_categoryName= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the category identifier.        
         /// </summary>
         public int CategoryId
         {
-            get { return m_categoryId; }
-            set { m_categoryId= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the property name.
         /// </summary>
         public string PropertyName
         {
-            get { return m_propertyName; }
-            set { m_propertyName= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the property identifier.
         /// </summary>
         public int PropertyId
         {
-            get { return m_propertyId; }
-            set { m_propertyId= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the type of the property data.
@@ -93,16 +65,18 @@
         /// </value>
         public PropertyDataType PropertyType
         {
-            get { return m_propertyType; }
-            set { m_propertyType= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the predefined strings.
         /// </summary>
+        /// <remarks>The list is kept by reference and never copied, so changes the caller makes
+        /// later show through this property.</remarks>
         public List<string> PredefinedStrings
         {
-            get { return m_predefinedStrings; }
-            set { m_predefinedStrings= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the editable flag.
@@ -111,9 +85,9 @@
         {
             // Marshalled as a single byte so native code sees a one-byte bool.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_editable; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_editable= value; }
+            set;
         }
         /// <summary>
         /// Gets or sets the is per instance.
@@ -122,43 +96,46 @@
         {
             // Marshalled as a single byte, matching the getter.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_isPerInstance; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_isPerInstance= value; }
+            set;
         }
         /// <summary>
         /// Gets or sets the Callback to invoke to get the property dialog for this property entry
         /// </summary>
         public PropertyDialogProc CallbackFunc
         {
-            // The delegate is held only by this field. Nothing else here keeps it alive for native
+            // The delegate is held only by this property. Nothing else here keeps it alive for native
             // callers.
-            get { return m_callbackFunc; }
-            set { m_callbackFunc= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the child names.
         /// </summary>
+        /// <remarks>Nothing here keeps the length in step with <see cref="ChildTypes"/>.</remarks>
         public List<string> ChildNames
         {
-            get { return m_childNames; }
-            set { m_childNames= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the child types.
         /// </summary>
+        /// <remarks>Nothing here keeps the length in step with <see cref="ChildNames"/>.</remarks>
         public List<int> ChildTypes
         {
-            get { return m_childTypes; }
-            set { m_childTypes= value; }
+            get;
+            set;
         }
         /// <summary>
         /// Gets or sets the client data
         /// </summary>
+        /// <remarks>The pointer is only stored and handed back, never read, freed or checked.</remarks>
         public IntPtr ClientData
         {
-            get { return m_clientData; }
-            set { m_clientData= value; }
+            get;
+            set;
         }
     }
 }
